An operation that keeps failing can prompt the user without end: every failure leads back to the host's handler, and nothing in the interactor bounds how often. A host that answers automatically, as in an unattended install, can loop forever. Hosts should be able to give a maximum number of prompts per operation when they create the interactor. Once it is used up, the handler is no longer called, a warning is logged and the original failure surfaces. Zero means never prompt during an operation; a negative maximum is rejected. Hosts that give no maximum keep unlimited prompting.

The interactor sits between a case and the host. RunLogicInteractWithUserIfRequired hands the operation to an interaction case, and the case's retry prompt comes back through InformUser, which passes it straight to interactionHandler. The only thing InformUser checks first is whether the instance is initialized. Nothing remembers that the same operation has already asked, so how often an operation is retried depends entirely on what the handler answers.

With a person at the keyboard that is tolerable, because sooner or later they give up. With a handler that always gives the answer meaning "try again", a permanent failure such as a locked file becomes an endless loop. The host could count for itself, but the handler receives only an interaction type and a message. It gets no operation id and no signal that a new operation has begun, so it cannot tell the fourth prompt of one operation from the first prompt of the next. The interactor does see both the start of a run and each prompt, which makes it the right owner of the count.

There is already a way to tell a case to stop. The header says that an answer of NotInitialized makes interaction cases rethrow instead of retrying, and the comment inside InformUser relies on the same behaviour for handler exceptions. Returning that value once the allowance is spent therefore gives the result I want, the original exception reaching the caller, without a new result value or any change to the cases. Custom cases registered by a host probably follow the same convention, but that is worth checking for each of them.

I considered putting the limit in DefaultInteraction instead. That would cover only one case, and RegisterInteraction can replace even that one, so every other implementation would need its own counter. Counting in InformUser covers any case that prompts through this interactor on the thread that runs it.

The maximum goes into a second public constructor that chains to the existing one. An optional parameter on the current constructor would also compile for existing callers, but it would change the signature that already built assemblies bind to. With a separate overload the one-argument form keeps its signature and leaves the maximum null, which means unlimited. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero does have one: an unattended host can ask for failures to surface at once, so I accept it.

The allowance has to belong to a run, not to the interactor's lifetime, otherwise an early troublesome step would use up the prompts of later ones. Both overloads that start a case therefore go through one private helper, which sets the allowance before RunSafely and puts the previous value back in a finally block. The finally matters because an exception leaving RunSafely is precisely the expected outcome when the limit is reached.

Saving the previous value also makes nesting work. Logic may itself start another operation on the same interactor; the inner one gets its own full allowance, and the outer one then continues with what it had left. The price is that the total multiplies. With a maximum of 3 and an inner operation that always fails, the inner logic can prompt 3 times per outer attempt, and the outer case can prompt 3 times over 4 attempts, so 15 prompts if every answer leads to a retry. That is still finite, and each operation honours its own maximum, which is what the setting promises.

Two threads could run operations on one interactor at the same time, and a plain field would let them spend each other's prompts. I keep the remaining count in a ThreadLocal of a nullable int. Both the logic and the prompt are synchronous calls, so a case probably prompts on the thread that entered RunSafely. A prompt raised from some other thread finds null there and is not limited; the constructor's documentation should say so.

Take a maximum of 2 and an operation that always fails, with a handler that always asks for a retry. Today the handler is called after the first failure, the second, the third and so on without end. With the limit, the count goes from 2 to 1 to 0 over the first two prompts; the third call to InformUser finds 0, logs a warning and returns NotInitialized, so the case rethrows after three attempts. With no maximum the count is null and the handler is called each time, as now.

Calling InformUser outside any operation also finds null, so a stand-alone message is never suppressed, even with a maximum of zero. Within an operation every call counts, whatever its interaction type, since I have no basis here for treating some types as free. The unknown-case path that runs the logic directly starts no allowance of its own, because no case is retrying there.

Tests should pin down the two-prompt example with a handler that counts its calls, and that a second operation afterwards starts with a full allowance. They should also cover zero leading to no handler call during an operation, a negative maximum throwing, the outer allowance being restored after a nested operation fails, and the one-argument constructor still prompting well past any small number.

@@ -1,13 +1,16 @@
 /*
  * Routes work that may need user input to registered interaction cases, and forwards questions to
- * a handler delegate supplied by the host. The public constructor registers DefaultInteraction
+ * a handler delegate supplied by the host. The public constructors register DefaultInteraction
  * with itself as the client, so a case's retry prompt returns through InformUser to the handler.
+ * A host may limit the prompts per operation; once they are used up, InformUser answers
+ * NotInitialized without calling the handler.
  * NotInitialized is a shared instance with no handler and no cases; its InformUser answers
  * NotInitialized, which makes interaction cases rethrow instead of retrying.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dratavo.Connect.Installer.Common.UserInteraction
 {
@@ -22,6 +25,13 @@
 
         private bool initialized;
         private Func<UserInteractionType, string, UserInteractionResult>? interactionHandler;
+
+        // Null means that the number of prompts is not limited.
+        private readonly int? maxPromptsPerOperation;
+
+        // Prompts left for the operation running on the current thread. Null when there is no
+        // limit or no operation is running.
+        private readonly ThreadLocal<int?> promptsLeft = new ThreadLocal<int?>();
 
         private Dictionary<KnownInteractionCases, InteractionCases.IUserInteractionCase> interactionCases;
 
@@ -40,6 +50,25 @@
             };
         }
 
+        /// <summary>
+        /// Limits how often the handler is called during one operation. When the limit is reached,
+        /// further prompts are answered with NotInitialized, so the operation's failure surfaces.
+        /// Zero means that an operation never prompts. Prompts raised outside an operation, or on
+        /// another thread than the one running it, are not limited.
+        /// </summary>
+        public UserInteractor(
+            Func<UserInteractionType, string, UserInteractionResult> interactionHandler,
+            int maxPromptsPerOperation
+        ) : this(interactionHandler)
+        {
+            if (maxPromptsPerOperation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPromptsPerOperation), maxPromptsPerOperation, "The maximum number of prompts must not be negative.");
+            }
+
+            this.maxPromptsPerOperation = maxPromptsPerOperation;
+        }
+
         public void RegisterInteraction(
             KnownInteractionCases interactionCase,
             InteractionCases.IUserInteractionCase interaction
@@ -55,7 +84,7 @@
         )
         {
             // This overload always uses the Default case.
-            interactionCases[KnownInteractionCases.Default].RunSafely(operationId, logicToRun);
+            RunWithPromptLimit(interactionCases[KnownInteractionCases.Default], operationId, logicToRun);
         }
 
         public void RunLogicInteractWithUserIfRequired(
@@ -73,7 +102,27 @@
                 return;
             }
 
-            interaction.RunSafely(operationId, logicToRun);
+            RunWithPromptLimit(interaction, operationId, logicToRun);
+        }
+
+        private void RunWithPromptLimit(
+            InteractionCases.IUserInteractionCase interaction,
+            string operationId,
+            Action logicToRun
+        )
+        {
+            // Operations can be nested: each gets its own allowance, and the outer one continues
+            // with what it had left.
+            int? outerPromptsLeft = promptsLeft.Value;
+            promptsLeft.Value = maxPromptsPerOperation;
+            try
+            {
+                interaction.RunSafely(operationId, logicToRun);
+            }
+            finally
+            {
+                promptsLeft.Value = outerPromptsLeft;
+            }
         }
 
         public UserInteractionResult InformUser(UserInteractionType interactionType, string message)
@@ -82,6 +131,18 @@
             if (!initialized)
             {
                 return UserInteractionResult.NotInitialized;
+            }
+
+            if (promptsLeft.Value is int left)
+            {
+                // With no prompts left, the calling case rethrows the original exception.
+                if (left == 0)
+                {
+                    Log.Warning("Prompt limit reached, user is not asked: limit - {MaxPromptsPerOperation}, interaction type - {UserInteractionType}, message - {Message}", maxPromptsPerOperation, interactionType, message);
+                    return UserInteractionResult.NotInitialized;
+                }
+
+                promptsLeft.Value = left - 1;
             }
 
             try
